Players who upgrade from a 1_0002 save are always marked as not having cleared the tutorial, however far they have got. Someone with levels, experience and learned skills is therefore treated like a first-time player after updating. An upgraded save that already holds earned progress (a level above the starting one, experience, skill points or any learned skill) should come out with the tutorial marked as cleared. A 1_0002 save with nothing earned should still come out with it not cleared, and brand new games must keep exactly the starting values they have today.

The upgrade from 1_0002 has one field with no source to copy from. The older format has no tutorial flag, so the present code writes false into _IsTutorialClear for every upgraded save and says so in its comment. That is a safe default for an empty save but the wrong answer for a used one, because the same upgrade has just carried over evidence that the player knows the game.

The consequence depends on who reads the flag. I expect the game checks _IsTutorialClear to decide whether to run or offer the tutorial, though that still has to be confirmed in the code that consumes it. If so, a returning player is pushed back to the beginner path purely because the save format moved on. The upgrade is the right moment to settle this: once the result is stored as 1_1000, a false that means "unknown" can no longer be told apart from a false that means "not cleared".

So I want the flag derived from the data instead of fixed. The question is what counts as proof of having played. Level, experience, skill points and the seven skill values are things a player earns, so any of them above its new-game value is good evidence. _SelectedDifficulty, _LastSelectedEpisode and _LastSelectedStage are different: they record what was picked, and by their names a choice could be stored before anything is played. I leave them out of the test, and they stay where they are in CreateSaveData.

The simplest version would be a condition with literals, level above 1 and everything else above 0. The trouble is that those numbers already exist as the starting values assigned in CreateSaveData, and a second copy would drift silently if a new game ever began with a free skill point. I would rather state the starting values once and have both paths use them. SetNewGameProgress takes over the level, experience, skill point and skill assignments, and CreateSaveData calls it at the spot where it used to set the level.

Calling CreateSaveData itself to build a reference save would also work, but it does more than I need: it picks a language from the device, which has nothing to do with measuring progress. Asking for a narrow baseline keeps the upgrade from touching device settings. HasEarnedProgress therefore creates a throwaway 1_1000 object, gives it only the new-game progress, and compares the upgraded save against it field by field.

The comparison is "greater than", not "different from". A 1_0002 entity that was never properly filled in could hold level 0, and 0 differs from 1 without being progress. With a strict greater-than, such a save is treated as fresh, which is the cautious outcome: showing a tutorial to someone who may need it costs less than hiding it.

Take a save with level 12, experience 340, 2 skill points and _SkillMight at 3. Today it comes out with _IsTutorialClear false. Under the new lines 12 is greater than the baseline level of 1, so the flag is true. A save at level 1 with experience 15 and nothing else also changes from false to true, because 15 is greater than 0. A save at level 1 with zero experience, zero skill points and no skills gives false today and still gives false, even if its last selected stage is not 0.

New games do not change. CreateSaveData still ends with level 1, zero experience, zero skill points and zero in all seven skills; only the place where those are written differs. The order of the assignments shifts slightly, since experience and skills are now set before the language, but these are plain starting values that do not depend on one another. The tutorial flag on a new game is not part of the shared method, so a new game is not given one by this route.

Callers need no adjustment. VersionManager calls CreateSaveData with a 1_1000 object and UpgradeSaveData with the version, the old data and an out parameter, and both signatures stay as they are. The return value keeps its meaning too: true after a 1_0002 upgrade, false otherwise. The one thing a caller can notice is the flag's value on a successful upgrade, so the summary on UpgradeSaveData should say it, and the header comment should stop describing the upgrade as a pure copy.

There are two limits to accept. Saves that have already been upgraded carry a stored false and are 1_1000 now, so this rule never sees them; reinterpreting them would risk overriding a player who really has not finished the tutorial. The rule also assumes that a 1_0002 game began with the same values as a 1_1000 one. That is probably so, but the older creation code should be checked, because a non-zero starting skill point there would make every old save look played.

A test should pin down both sides of the line. For the upgrade, a 1_0002 save at starting values must give false, and then each earned field raised on its own must give true, so that a skill forgotten in the comparison is caught. A case with only the selection fields raised must give false, and so must one with level 0. For CreateSaveData, a test should start from an object with non-zero level, experience, skill points and skills and check that all of them return to their starting values.

@@ -2,7 +2,8 @@
  * Builds player saves in the current 1_1000 format, either fresh or upgraded from a 1_0002 save.
  * CreateSaveData sets new-game defaults on an existing object, including a language chosen from
  * the device, while UpgradeSaveData copies a 1_0002 entity field by field into a new 1_1000
- * object. VersionManager picks between them by the stored version string and writes s_VERSIONSTR
+ * object and marks the tutorial as cleared when that save already holds earned progress.
+ * VersionManager picks between them by the stored version string and writes s_VERSIONSTR
  * back as the new version.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 	{
 		////////////////////////////////////
 		//플레이 정보
-		Save._Entity._Level = 1;
+		SetNewGameProgress(Save);
 		
         // Korean, Japanese and Spanish system languages each get their own LANGUAGE value; any
         // other, for example French, gets ENGLISH.
@@ -37,17 +38,6 @@
             Save._Entity._Language = (int)cGlobal.LANGUAGE.ENGLISH;
         }
 
-		Save._Entity._CurExp = 0;
-		Save._Entity._CurSp = 0;
-		
-		Save._Entity._SkillInsite = 0;
-		Save._Entity._SkillMight = 0;
-		Save._Entity._SkillHast = 0;
-		Save._Entity._SkillHolyFreeze = 0;
-		Save._Entity._SkillMeteor = 0;
-		Save._Entity._SkillIceStone = 0;
-		Save._Entity._SkillShuffle = 0;
-		
 		Save._Entity._SelectedDifficulty = 0;
 		Save._Entity._LastSelectedEpisode = 0;
 		Save._Entity._LastSelectedStage = 0;
@@ -60,6 +50,7 @@
 	/// <summary>
 	/// Always hands back a new 1_1000 object. It returns true only when Version equals 1_0002;
 	/// otherwise the output keeps its all-zero defaults and false is returned.
+	/// An upgraded save has its tutorial marked as cleared only if it holds earned progress.
 	/// </summary>
 	public static bool UpgradeSaveData(string Version, object OldData, out SaveData_VER_1_1000 retSaveData)
 	{
@@ -88,11 +79,52 @@
 			retSaveData._Entity._LastSelectedEpisode = VER_1_0002._Entity._LastSelectedEpisode;
 			retSaveData._Entity._LastSelectedStage = VER_1_0002._Entity._LastSelectedStage;
 			
-			// 1_0002 has no tutorial flag, so upgraded saves start with it false.
-			retSaveData._Entity._IsTutorialClear = false;
+			// 1_0002 has no tutorial flag, so it is worked out from the progress copied above:
+			// a player who has already earned something counts as having cleared the tutorial.
+			retSaveData._Entity._IsTutorialClear = HasEarnedProgress(retSaveData);
 			
 			return true;
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Sets everything a player earns by playing to its new-game value. HasEarnedProgress
+	/// measures against these same values.
+	/// </summary>
+	private static void SetNewGameProgress(SaveData_VER_1_1000 Save)
+	{
+		Save._Entity._Level = 1;
+		Save._Entity._CurExp = 0;
+		Save._Entity._CurSp = 0;
+		
+		Save._Entity._SkillInsite = 0;
+		Save._Entity._SkillMight = 0;
+		Save._Entity._SkillHast = 0;
+		Save._Entity._SkillHolyFreeze = 0;
+		Save._Entity._SkillMeteor = 0;
+		Save._Entity._SkillIceStone = 0;
+		Save._Entity._SkillShuffle = 0;
+	}
+	
+	/// <summary>
+	/// True when any earned value is above its new-game value. The selected difficulty, episode
+	/// and stage are choices rather than progress, so they are not looked at.
+	/// </summary>
+	private static bool HasEarnedProgress(SaveData_VER_1_1000 Save)
+	{
+		SaveData_VER_1_1000 NewGame = new SaveData_VER_1_1000();
+		SetNewGameProgress(NewGame);
+		
+		return Save._Entity._Level > NewGame._Entity._Level
+			|| Save._Entity._CurExp > NewGame._Entity._CurExp
+			|| Save._Entity._CurSp > NewGame._Entity._CurSp
+			|| Save._Entity._SkillInsite > NewGame._Entity._SkillInsite
+			|| Save._Entity._SkillMight > NewGame._Entity._SkillMight
+			|| Save._Entity._SkillHast > NewGame._Entity._SkillHast
+			|| Save._Entity._SkillHolyFreeze > NewGame._Entity._SkillHolyFreeze
+			|| Save._Entity._SkillMeteor > NewGame._Entity._SkillMeteor
+			|| Save._Entity._SkillIceStone > NewGame._Entity._SkillIceStone
+			|| Save._Entity._SkillShuffle > NewGame._Entity._SkillShuffle;
+	}
 }
